When a life change is shown over a runemal, the choice between team and enemy is made twice: once for the shake time and the stored life, and again for where the text sits. The long lookups of the team and the current combat are also spelled out repeatedly. Gather each side's handling in one place so it can be adjusted safely, with no change in what players see or what is stored.

At present animation() tests player == 0 to pick shakeTime, refresh the visual and store the life, then builds and parents the text, and then tests player == 0 again to pick the offset of that text. Nothing between the two tests assigns player or yields, so the second always gives the same answer as the first. The cost is in upkeep: what makes a team label differ from an enemy label is split over two branches, and someone tuning one side has to find both. The offset statement is also written three times with only the vector differing, and the path to the current quest's Combat appears three times in full.

I want the first branch to settle everything that depends on the side. It already sets shakeTime for later use, so a textOffset local declared beside it follows a pattern that is there. Once the text is under transformParticles, a single addition of textOffset to its localPosition is enough. The alternative is a small helper that returns the offset, but it would have to test player again, which keeps the very duplication I want to remove. The comment about local units moves to the declaration, because that is where the meaning of the vector now has to be understood.

For the repeated lookups I hold the team collection in one local and Combat in another, each fetched after the visual refresh call, as the first lookup is today. I deliberately stop at the collection and do not hold the element at target. I expect the elements to be reference types, but I have not confirmed it, and writing through team[target] and combat.Enemies[target] does not depend on that. The order of writes stays: Hp, then Time_hp for the team, then States.Clear() when the life is zero. Is_boss is still read after those writes, though now before the text is instantiated instead of after. That only matters if creating the prefab changes the quest, which is very unlikely.

Take a boss hit with player 1 and lifeNewValue 0, where the parented text starts at local position (10, 20, 0). Today the enemy's Hp becomes 0, its states are cleared, and the text moves by (-150, 100, 0) to (-140, 120, 0), with the Combat path walked three times. Afterwards the stored values and the position are identical and the path is walked once. With player 0 and the same start, the text lands at (10, 55, 0) both before and after, and shakeTime is 0.5 either way.

ParticleManager starts animation() as a coroutine, in one place waiting for it and in another not, and neither call needs to change. A test should pin the starting offset for team, ordinary enemy and boss, namely (0, 35, 0), (0, 57, 0) and (-150, 100, 0), taking into account that the text begins rising straight afterwards. It should also check that States is cleared only at a life of zero and that Time_hp is written for team targets.

@@ -66,21 +66,30 @@
         Vector3 originalLocalPosition = elementToMove.localPosition;
         UILabel label = null;
         float shakeTime;
+        // Offset of the text in local units under Particles: team text sits lowest, enemy text
+        // higher, and boss text is moved left and up.
+        Vector3 textOffset;
         if (player == 0) {
             shakeTime = 0.5f;
+            textOffset = new Vector3(0, 35, 0);
             visualTeamRunemal.refreshTeamHp(target, lifeNewValue);
-            Singleton<User>.Instance.Team[target].Hp = lifeNewValue;
-            Singleton<User>.Instance.Team[target].Time_hp = Singleton<Information_turn>.Instance.Time_reference;
+            var team = Singleton<User>.Instance.Team;
+            team[target].Hp = lifeNewValue;
+            team[target].Time_hp = Singleton<Information_turn>.Instance.Time_reference;
             if (lifeNewValue == 0) {
-                Singleton<User>.Instance.Team[target].States.Clear();
+                team[target].States.Clear();
             }
         } else {
             shakeTime = 1.5f;
             visualEnemiesRunemal.refreshEnemiesHp(target, lifeNewValue);
-            Singleton<Current_quest>.Instance.Quest.Combat.Enemies[target].Hp = lifeNewValue;
+            var combat = Singleton<Current_quest>.Instance.Quest.Combat;
+            combat.Enemies[target].Hp = lifeNewValue;
             if (lifeNewValue == 0) {
-                Singleton<Current_quest>.Instance.Quest.Combat.Enemies[target].States.Clear();
+                combat.Enemies[target].States.Clear();
             }
+            textOffset = combat.Is_boss
+                ? new Vector3(-150, 100, 0)
+                : new Vector3(0, 57, 0);
         }
         clone = GameObject.Instantiate(prefabDamageHealText, elementToMove.position, Quaternion.identity) as GameObject;
         label = clone.GetComponent<UILabel>();
@@ -88,15 +97,7 @@
         label.text = textToPrint;
         label.color = color;
         clone.transform.parent = transformParticles;
-        // Offsets are in local units under Particles: team text sits lowest, enemy text higher,
-        // and boss text is moved left and up.
-        if (player == 0) {
-            clone.transform.localPosition += new Vector3(0, 35, 0);
-        } else if (Singleton<Current_quest>.Instance.Quest.Combat.Is_boss) {
-            clone.transform.localPosition += new Vector3(-150, 100, 0);
-        } else {
-            clone.transform.localPosition += new Vector3(0, 57, 0);
-        }
+        clone.transform.localPosition += textOffset;
         bool printText = true;
         float time = Time.time;
         while (printText || shake) {
